A shear panel's nominal wall height, net panel height, net thickness and weight can each hold a placeholder instead of a real value. Depending on how the panel was created, that placeholder is either 0 or float.MinValue, and the panel offers no way to tell it from a measurement. Code that calculates with or displays these values can therefore treat a placeholder as real data. Let callers ask the panel whether each of the four values has been recorded, and whether all four have. Existing values, setters, comparison results and saved data must stay as they are.

The panel has two different ways of saying that a number is not known. Fields such as nominalWallHeight and netPanelHeight start at float.MinValue, and the comment above them says that this value survives where neither a constructor nor DataIn assigns the field, as on the deserialization path. The shorter explicit-value constructor, according to its own documentation, replaces the float.MinValue initializers with 0. A panel that nobody has measured can therefore hold either number.

Nothing on the public surface reveals this. The getters of NetPanelHeight, NetThickness and ProductWeight return the field as it is, so a caller receives 0 or float.MinValue with no hint that it is a placeholder. ShearPanel reads NominalWallHeight from its contained InventoryShearPanel and passes it on, so the placeholder travels further into the program. Every consumer that cares has to know both conventions and test for both.

The mistake is easy to make and hard to notice. Suppose a caller wants the gap between the wall height and the panel height, and neither has been recorded. With the zero placeholders the subtraction gives 0 - 0 = 0. With the other placeholders, float.MinValue - float.MinValue is also 0. Both results look like a panel that fits its wall exactly, although no measurement exists. If the wall height is 96 and only the panel height is float.MinValue, the gap comes out at about 3.4E+38.

The most direct repair would be to settle on one placeholder, but I do not want to do that here. Changing what the shorter constructor stores would change what existing callers read. Rewriting float.MinValue after deserialization would change loaded values and, probably, what is written on the next save. It could also change whether two panels compare as the same. The missing piece is a way to ask the question, and that can be added without touching any stored number.

Throwing from a getter when the value is a placeholder is also wrong. Code that only shows or copies the number works today and would start to fail. Nullable properties would describe the situation well, but they would change the types that callers, and probably the IInventoryShearPanel interface, depend on. Separate boolean properties leave all of that alone: HasNominalWallHeight, HasNetPanelHeight, HasNetThickness and HasProductWeight, each next to the value that it describes.

The rule itself belongs in one place, so the four properties share a private static helper, IsRecorded, which returns value > 0. I prefer that to testing for equality with 0 and with float.MinValue. A height, a thickness or a weight of zero or less has no physical meaning for a panel, so the comparison covers both placeholders without naming either. It also copes with a placeholder that has passed through a unit conversion: float.MinValue multiplied by a positive factor is no longer equal to float.MinValue, but it is still negative. NaN compares false as well, so it counts as not recorded.

Storage builds panels from suite handles, and those values probably go through such a conversion, so the sign test is the safer choice there. Whether a handle uses 0 or some negative number for a missing value still has to be checked, but either one gives the right answer. A positive number used as a marker would not be recognised, and I see no sign of such a marker in this class.

Callers will often need all four numbers before they calculate, so I also want HasCompletePanelData, which is true only when the four individual properties are true. It leaves out SupplementalMaterials, because an empty text is a legitimate state for a panel that needs no extra materials. It also leaves out NetWidth, which is an alias for the base ActualWidth and does not follow this class's placeholder convention. The documentation has to state both exclusions, since the name alone could suggest a wider check.

Two examples show the effect. A panel from the shorter constructor holds 0 in all four fields. Today a caller who only tests for float.MinValue takes those zeros as real; with the new properties all four answers are false, and so is HasCompletePanelData. A panel with a wall height of 96, a panel height of 93.25, a thickness of 3.5 and a weight of 0 answers true for the first three and false for HasProductWeight, so HasCompletePanelData is false. Once ProductWeight is set to 85, both become true.

That last step works because the answers are computed from the fields on each call. Storing a flag in each setter would be the alternative, but the constructors, Update and DataIn probably assign the fields without going through the setters, so the flags would drift. New fields on a serializable class might also end up in the stored data. Properties without a setter or a backing field avoid both problems, and reading them does not call Modified().

There is one limit that I accept. If someone deliberately assigns 0 to ProductWeight, the panel reports the weight as not recorded, because that state cannot be distinguished from the constructor's placeholder. For these four quantities that is the useful answer. The comments on the shorter constructor and on the fields should say that their starting values count as not recorded, so that nobody later picks a positive default and defeats the check without noticing.

Tests should cover each property with 0, float.MinValue, a small positive number and a negative number other than float.MinValue. HasCompletePanelData needs one case with everything recorded and four cases that each lack a single value, so that no operand can be forgotten. One more test should set a value, reset it to 0 and see the answer change both times. Finally, a test should confirm that the numeric getters still return the placeholders themselves, since existing callers may compare against them.

@@ -43,18 +43,45 @@
             set { Modified(); nominalWallHeight = value; }
         }
 
+        /// <summary>
+        /// False while no nominal wall height is recorded. NominalWallHeight then returns a
+        /// placeholder (0 or float.MinValue) rather than a measurement.
+        /// </summary>
+        public bool HasNominalWallHeight
+        {
+            get { return IsRecorded(nominalWallHeight); }
+        }
+
         public float NetPanelHeight
         {
             get { return netPanelHeight; }
             set { Modified(); netPanelHeight = value; }
         }
 
+        /// <summary>
+        /// False while no net panel height is recorded. NetPanelHeight then returns a placeholder
+        /// (0 or float.MinValue) rather than a measurement.
+        /// </summary>
+        public bool HasNetPanelHeight
+        {
+            get { return IsRecorded(netPanelHeight); }
+        }
+
         public float NetThickness
         {
             get { return netThickness; }
             set { Modified(); netThickness = value; }
         }
 
+        /// <summary>
+        /// False while no net thickness is recorded. NetThickness then returns a placeholder
+        /// (0 or float.MinValue) rather than a measurement.
+        /// </summary>
+        public bool HasNetThickness
+        {
+            get { return IsRecorded(netThickness); }
+        }
+
         public string SupplementalMaterials
         {
             get{ return supplementalMaterials;  }
@@ -65,6 +92,32 @@
         {
             get { return panelWeight; }
             set { Modified(); panelWeight = value; }
+        }
+
+        /// <summary>
+        /// False while no weight is recorded. ProductWeight then returns a placeholder
+        /// (0 or float.MinValue) rather than a real weight.
+        /// </summary>
+        public bool HasProductWeight
+        {
+            get { return IsRecorded(panelWeight); }
+        }
+
+        /// <summary>
+        /// True when the nominal wall height, net panel height, net thickness and weight are all
+        /// recorded, so a caller can check once before calculating with them.
+        /// SupplementalMaterials is not considered, because a panel may need none. NetWidth is not
+        /// considered either, because its value belongs to the base class.
+        /// </summary>
+        public bool HasCompletePanelData
+        {
+            get
+            {
+                return HasNominalWallHeight
+                    && HasNetPanelHeight
+                    && HasNetThickness
+                    && HasProductWeight;
+            }
         }
 
         /// <summary>
@@ -164,7 +217,8 @@
        /// <summary>
        /// Replaces the float.MinValue initializers with 0 and the empty string. With a null
        /// manufacturer, manufacturerID keeps the random Guid from its initializer, so two such
-       /// panels get different IDs.
+       /// panels get different IDs. The zeros count as not recorded, so HasCompletePanelData is
+       /// false until the heights, the thickness and the weight are set.
        /// </summary>
        public InventoryShearPanel(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source, bool canBeRotated, ProductTags productTags, bool isPerm)
             : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
@@ -289,6 +343,16 @@
         }
 
         /// <summary>
+        /// Tells a recorded panel value from a placeholder. A height, thickness or weight is only
+        /// meaningful above zero, so this rejects 0, float.MinValue and a float.MinValue that has
+        /// been through a unit conversion. NaN is rejected as well.
+        /// </summary>
+        private static bool IsRecorded(float value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
         /// Create a new copy of a shear panel.
         /// </summary>
         internal override InventoryMaterial Copy()
@@ -300,7 +364,9 @@
         #region Members
         /// <summary>
         /// float.MinValue remains only where no constructor or DataIn assigns the field, as on the
-        /// deserialization path.
+        /// deserialization path. IsRecorded treats it as not recorded, like the 0 that the shorter
+        /// explicit-value constructor stores. Any other starting value for the heights, the
+        /// thickness or the weight must not be positive, or it would pass as a measurement.
         /// </summary>
         private float nominalWallHeight = float.MinValue;
         private float netPanelHeight = float.MinValue;
